Updating the reflex graphs writes curves while it is still deciding where they go. If two tests share a curve number, or more than one test matches as threshold, the update stops with an exception and leaves the graphs half rewritten. Also, when the first test is longer than a graph can hold, the first graph stays empty and every curve starts one graph later. Rework the update so that these two errors are raised, as the same exceptions, before any displayed graph changes, and so that an overlong first test appears on the first graph. Other placement stays as it is.

UpdateReflexGraphs does three jobs in one loop. It adds up test durations to decide which graph a test belongs to, it creates or reuses graphs and shapes, and it collects the test ids needed for the threshold. Because these are interleaved, every decision but the first is made after some of the graphs have already changed. Both problems I want to solve come from that mixture, so I separate deciding from writing instead of patching each symptom.

The first symptom is the repeated curve number. The loop calls PossiblyAssignShapeWithTest and only then asks testIdToShape whether the id is already there. Take tests with ids 7, 8 and 7, each lasting 3, on a graph whose XMax is 10. All three fit the first graph, and all three are handed to shapes before the InvalidOperationException for number 7 is raised. The trimming after the loop never runs, so leftovers from an earlier update can stay beside the new curves.

The threshold has the same weakness a little later. SetThresholdOnGraph clears the marks on all graphs, then calls Single on the matching tests. With two matches Single throws, at a point where every curve has been placed and every old mark is gone, but the last graph has not been trimmed and surplus graphs have not been removed.

The second symptom is the overlong first test. The loop adds the duration to runningTime and switches graph as soon as the sum exceeds XMax, without asking whether the current graph holds anything. With XMax 10 and durations 12 and 3, the very first test gives 12, so the first graph is trimmed to zero shapes and the test goes to the second. The next test gives 15, so it moves on to a third graph.

Switching gains nothing in that case, because the test is drawn on the next graph even though it does not fit there either. The sensible rule is that a graph is full only if it already holds a test and the next one would take it past XMax. With that condition the same durations put the 12 on the first graph and the 3 on the second, and no third graph is needed.

For every other input the new condition must agree with the old one. Durations 4, 4 and 4 with XMax 10 still give 4 and 8 on the first graph, and the third test, which would reach 12, opens the second. The comparison stays strictly greater, so a sum of exactly 10 still fits. An overlong test later in the sequence still gets a graph of its own, since the graph before it is not empty.

The shape of the solution is a plan followed by its execution. The plan is a list of placements, each pairing a graph with its tests in slot order. It always begins with the first graph, even when no test is in scope. That matters because an empty scope today still trims the first graph to nothing and clears the others, and a plan with one empty placement leads to the same result.

A smaller remedy would be to move the duplicate check ahead of the write inside the loop. That protects only the shape of the repeated test; the ones before it have already been written. Copying the graphs and restoring them after a failure is the other extreme. It would need knowledge of everything a graph holds, and collection observers would still see the intermediate states. Checking first is simpler and avoids both.

Planning needs XMax from graphs that may not exist yet, so a missing graph is created during planning but joins the collection only when its placement is carried out. Creating it early has one trap. CreateAndInitializeGraph asks GetCurrentProbeTone for the tone, which probably looks at the test behind the first curve on the first graph. Today that curve has normally been refreshed by the time another graph is created. During planning it would still be the previous one, and the new graph could get a y-axis for the wrong tone.

I therefore let CreateAndInitializeGraph take the probe tone as an argument. The plan passes the tone of the test that opens the graph, and the tests are filtered on the selected subtable's probe tone, so that is the right value. The constructor passes GetCurrentProbeTone(), which gives its padding graphs the same axis as before. The reference lines are still put on a new graph before it enters the collection.

One assumption should be checked: XMax is now read before the new curves are written, where the loop reads it between writes. If a graph derived XMax from its own shapes, the plan could differ from today's layout. It is probably a fixed axis limit, since it is used as a capacity, but ReflexGraphVM is the place to confirm that.

The threshold splits the same way. The lookup, including the Single call, runs with the other checks and yields an optional test id. Marking happens after the curves are in place: it clears every graph, then sets the mark if the id was placed in this pass. A threshold test outside the filtered set is still left unmarked. The duplicate check runs before the lookup, so when both problems are present the caller receives the same exception as today.

Callers need no changes. ReflexThresholdVM calls UpdateReflexGraphs on a left and a right updater with four arguments each, and the signature stays. The exception type and message for a repeated number stay too. What differs is that the graphs keep their previous content when one of these two errors occurs. I do not claim that every failure is covered: the cast of an existing slot to ReflexShapeVM still happens while writing.

Tests should pin down the layout and the failure state separately. For the layout, durations 4, 4, 4 against an XMax of 10 should give two curves and one, and 12, 3 should give one and one on two graphs. For the failures, a valid update followed by one with a repeated id, and another followed by two threshold matches, should both throw and leave the shapes, marks and graph count from the first update. A case that needs a third graph after a change of probe tone should check that graph's y-axis.

@@ -2,7 +2,8 @@
  * Keeps an observable collection of reflex graph view models in step with a set of reflex tests.
  * UpdateReflexGraphs filters the tests down to those matching the selected subtable and ear, then
  * lays their curves end to end across graphs by accumulated time, reusing existing graphs and
- * shape slots and creating or trimming them as needed. Every graph that enters the collection
+ * shape slots and creating or trimming them as needed. The placement is worked out in full before
+ * any graph in the collection is changed. Every graph that enters the collection
  * through this class gets its events subscribed, and those events are re-raised through the
  * updater's own public events. Reflex criteria, the admittance unit string and the y-axis are
  * pushed into every graph, and the criteria are stored so graphs created later get the same
@@ -77,7 +78,7 @@
 
         /// <summary>
         /// The fields must be assigned before the padding loop, because CreateAndInitializeGraph
-        /// reads _thresholdViewOptions and, through GetCurrentProbeTone, _generalMs and _graphs.
+        /// reads _thresholdViewOptions and GetCurrentProbeTone reads _generalMs and _graphs.
         /// </summary>
         public ReflexGraphCollectionUpdater(ObservableCollection<ReflexGraphVM> graphs, IGeneralMeasurementSettings generalMs, IReflexThresholdViewOptions thresholdViewOptions, string debugString = "No debug string")
         {
@@ -92,7 +93,7 @@
 
             while (this._graphs.Count < 2)
             {
-                AddToGraphs(CreateAndInitializeGraph());
+                AddToGraphs(CreateAndInitializeGraph(GetCurrentProbeTone()));
             }
         }
 
@@ -232,10 +233,11 @@
         }
 
         /// <summary>
-        /// Fills graph 0 first and moves to the next graph whenever the summed test durations
-        /// exceed the current graph's XMax. Shapes already in a slot are reused and updated only
-        /// when they differ. Surplus shapes and graphs are then trimmed, keeping at least two
-        /// graphs. After placement, the threshold is marked on the shape of the matching test.
+        /// Works in two steps. The first checks the tests, looks up the threshold test and plans
+        /// which graph each test goes to, without changing any graph in the collection. The second
+        /// carries the plan out: shapes already in a slot are reused and updated only when they
+        /// differ, the threshold is marked, and surplus shapes and graphs are trimmed, keeping at
+        /// least two graphs.
         /// </summary>
         public void UpdateReflexGraphs(IReflexTests tests, bool? editingAllowed, Ear ear, ReflexResultTableVM selectedSubtable)
         {
@@ -245,15 +247,11 @@
             if (tests == null || tests.Count == 0)
             {
                 Array.ForEach(_graphs.ToArray(), g => g.Shapes.Clear());
-                while (_graphs.Count > 2)
-                {
-                    var vm = _graphs.Last();
-                    RemoveFromGraphs(vm);
-                }
+                RemoveSurplusGraphs(0);
                 return;
             }
-            // Without a selected subtable or result the list is empty, so the steps after the loop
-            // strip all curves and leave two empty graphs.
+            // Without a selected subtable or result the list is empty. The plan is then graph 0
+            // without tests, which strips all curves and leaves two empty graphs.
             var testsInScope = selectedSubtable == null || selectedSubtable.SelectedResult == null ? new List<IReflexTest>() : ExtractTestInScope(tests, ear, selectedSubtable.ProbeToneFrequency, selectedSubtable.SelectedResult.Frequency, selectedSubtable.SelectedResult.IsIpsiSelected);
             
 
@@ -264,122 +262,166 @@
             {
                 return;
             }
-            // GraphIndex holds the index of the graph to switch to next, one past currentGraph
-            // (_graphs[0]), while ShapeIndex is the slot within currentGraph.
-            var index = new GraphAndShapeIndex(1, 0); //Skip over threshold graph (index = 0)
-            // Time used so far on the current graph.
+            // These three calls leave the graphs in the collection alone, so an exception raised
+            // by any of them leaves the display as it was.
+            ThrowOnRepeatedTestId(testsInScope);
+            var thresholdTestId = FindThresholdTestId(ear, tests, selectedSubtable);
+            var layout = PlanLayout(currentGraph, testsInScope);
+
+            var testIdToShape = new Dictionary<int, Tuple<ReflexShapeVM, ReflexGraphVM>>();
+            // A null editingAllowed is treated as not editable.
+            var isEditable = editingAllowed.HasValue ? editingAllowed.Value : false;
+            foreach (var placement in layout)
+            {
+                ApplyPlacement(placement, ear, isEditable, testIdToShape);
+            }
+
+            MarkThreshold(thresholdTestId, testIdToShape);
+            RemoveSurplusGraphs(layout.Count);
+
+            // Clears curves on graphs kept only to make up the minimum of two. Example: if all
+            // tests fit graph 0, layout.Count is 1 and graph 1 is cleared.
+            for (var i = layout.Count; i < _graphs.Count; i++)
+            {
+                _graphs[i].ClearShapes();
+            }
+        }
+
+        /// <summary>
+        /// Shapes are looked up by test id when the threshold is marked, so each id may occur only
+        /// once among the tests to be placed.
+        /// </summary>
+        private static void ThrowOnRepeatedTestId(IEnumerable<IReflexTest> testsInScope)
+        {
+            var seenIds = new HashSet<int>();
+            foreach (var test in testsInScope)
+            {
+                if (!seenIds.Add(test.TestId))
+                {
+                    throw new InvalidOperationException("UpdateReflexGraphs says: Multiple IReflexTest's with the same curve number. The number is " + test.TestId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigns the tests to graphs in order, moving on when the next test would take a graph
+        /// that already holds one past its XMax. The result always starts with firstGraph. Graphs
+        /// that are missing are created here but not yet added to the collection.
+        /// </summary>
+        private List<GraphPlacement> PlanLayout(ReflexGraphVM firstGraph, IEnumerable<IReflexTest> testsInScope)
+        {
+            var placement = new GraphPlacement(firstGraph);
+            var layout = new List<GraphPlacement> { placement };
+            // Time used so far on the graph being planned.
             var runningTime = 0.0;
-
-            var testIdToShape = new Dictionary<int, Tuple<ReflexShapeVM, ReflexGraphVM>>();
             foreach (var test in testsInScope)
             {
-                runningTime += (test.PreTime + test.StimTime + test.PostTime);
-                // Example with XMax 10 and durations 4, 4, 4: running time 4 and 8 fit graph 0;
-                // the third gives 12, so graph 0 is trimmed to two shapes, graph 1 becomes current
-                // with running time 4, and index becomes (2, 0). A first test longer than XMax
-                // leaves graph 0 with no curves.
-                if (null != currentGraph && runningTime > currentGraph.XMax)
+                var duration = test.PreTime + test.StimTime + test.PostTime;
+                // Example with XMax 10: durations 4, 4, 4 put two tests on graph 0 and one on
+                // graph 1; durations 12, 3 put one test on each, as a test that fits no graph
+                // gets one to itself.
+                if (placement.Tests.Count > 0 && runningTime + duration > placement.Graph.XMax)
                 {
-                    // Drops shapes left over from an earlier update in the graph being left.
-                    currentGraph.RemoveFromTail(index.ShapeIndex);
-                    if (index.GraphIndex < _graphs.Count)
+                    ReflexGraphVM nextGraph;
+                    if (layout.Count < _graphs.Count)
                     {
-                        currentGraph = _graphs[index.GraphIndex];
+                        nextGraph = _graphs[layout.Count];
                     }
                     else
                     {
-                        currentGraph = CreateAndInitializeGraph();
-                        // New graphs need reference lines added here because
-                        // CreateAndInitializeGraph does not add them.
-                        UpdateReflexCriteriaInModel(currentGraph, this._currentReflexCriteria);
-                        AddToGraphs(currentGraph);
+                        // The graphs still show the previous tests at this point, so the probe
+                        // tone has to come from the test being placed.
+                        nextGraph = CreateAndInitializeGraph(test.ProbeToneFrequency);
+                        // CreateAndInitializeGraph does not add the reference lines.
+                        UpdateReflexCriteriaInModel(nextGraph, this._currentReflexCriteria);
                     }
-                    // The test that caused the switch is the first one on the new graph, so the
-                    // running time restarts at its duration.
-                    runningTime = test.PreTime + test.StimTime + test.PostTime;
-                    index = index.GetNextGraphIndex();
+                    placement = new GraphPlacement(nextGraph);
+                    layout.Add(placement);
+                    runningTime = 0.0;
                 }
-
-                if (null != currentGraph)
+                placement.Tests.Add(test);
+                runningTime += duration;
+            }
+            return layout;
+        }
+
+        /// <summary>
+        /// Writes the planned tests into the graph's shape slots, adding the graph to the
+        /// collection first if it is new, and drops shapes left over from an earlier update.
+        /// </summary>
+        private void ApplyPlacement(GraphPlacement placement, Ear ear, bool isEditable, Dictionary<int, Tuple<ReflexShapeVM, ReflexGraphVM>> testIdToShape)
+        {
+            var graph = placement.Graph;
+            if (!_graphs.Contains(graph))
+            {
+                AddToGraphs(graph);
+            }
+
+            for (var i = 0; i < placement.Tests.Count; i++)
+            {
+                var test = placement.Tests[i];
+                ReflexShapeVM shape;
+                // The cast throws InvalidCastException if the slot holds a shape that is not a
+                // ReflexShapeVM.
+                if (i < graph.Shapes.Count)
                 {
-                    ReflexShapeVM shape;
-                    // The cast throws InvalidCastException if the slot holds a shape that is not a
-                    // ReflexShapeVM.
-                    if (index.ShapeIndex < currentGraph.Shapes.Count)
-                    {
-                        shape = (ReflexShapeVM)currentGraph.Shapes[index.ShapeIndex];
-                    }
-                    else
-                    {
-                        shape = new ReflexThesholdShapeVM();
-                        currentGraph.AddShape(shape);
-                    }
-                    // A null editingAllowed is treated as not editable.
-                    shape.DataEditable = editingAllowed.HasValue ? editingAllowed.Value : false;
-                    PossiblyAssignShapeWithTest(ear, test, shape);
-
-                    // The exception is raised after this test's shape has already been written.
-                    if (testIdToShape.ContainsKey(test.TestId))
-                    {
-                        throw new InvalidOperationException("UpdateReflexGraphs says: Multiple IReflexTest's with the same curve number. The number is " + test.TestId);
-                    }
-                    testIdToShape.Add(test.TestId, new Tuple<ReflexShapeVM, ReflexGraphVM>(shape, currentGraph));
+                    shape = (ReflexShapeVM)graph.Shapes[i];
                 }
-                index = index.GetNextShapeIndex();
-            }
-
-
-            if (currentGraph != null)
-            {
-                // The dictionary holds only shapes placed during this pass, so a threshold test
-                // outside the filtered set is not marked.
-                SetThresholdOnGraph(_graphs, ear, tests, selectedSubtable, testIdToShape);
-                // Trims surplus shapes from the last graph used.
-                currentGraph.RemoveFromTail(index.ShapeIndex);
-
-                // index.GraphIndex equals the number of graphs used, so graphs past that are
-                // removed, but never below two.
-                while (_graphs.Count > 2 && _graphs.Count > index.GraphIndex)
+                else
                 {
-                    RemoveFromGraphs(_graphs.Last());
+                    shape = new ReflexThesholdShapeVM();
+                    graph.AddShape(shape);
                 }
-            }
-
-            // Clears curves on graphs kept only to make up the minimum of two. Example: if all
-            // tests fit graph 0, index.GraphIndex is 1 and graph 1 is cleared.
-            for (var i = index.GraphIndex; i < _graphs.Count; i++)
-            {
-                _graphs[i].ClearShapes();
-            }
-        }
-
-        /// <summary>
-        /// Clears the threshold on every graph, then finds the test flagged as threshold for the
-        /// selected ear, probe tone, stimulus and ipsi/contra setting. Single throws if more than
-        /// one test matches. Nothing is marked if none matches or the test was not placed in this
-        /// pass.
-        /// </summary>
-        private static void SetThresholdOnGraph(IEnumerable<ReflexGraphVM> graphs, Ear ear, IReflexTests tests,
-            ReflexResultTableVM selectedSubTable, Dictionary<int, Tuple<ReflexShapeVM, ReflexGraphVM>> shapeDict)
-        {
-            ClearThreshold(graphs);
+                shape.DataEditable = isEditable;
+                PossiblyAssignShapeWithTest(ear, test, shape);
+                testIdToShape.Add(test.TestId, new Tuple<ReflexShapeVM, ReflexGraphVM>(shape, graph));
+            }
+            graph.RemoveFromTail(placement.Tests.Count);
+        }
+
+        /// <summary>
+        /// Removes graphs from the end until only the used ones are left, but never below two.
+        /// </summary>
+        private void RemoveSurplusGraphs(int usedGraphCount)
+        {
+            while (_graphs.Count > 2 && _graphs.Count > usedGraphCount)
+            {
+                RemoveFromGraphs(_graphs.Last());
+            }
+        }
+
+        /// <summary>
+        /// Finds the test flagged as threshold for the selected ear, probe tone, stimulus and
+        /// ipsi/contra setting, or null if there is none. Single throws if more than one test
+        /// matches.
+        /// </summary>
+        private static int? FindThresholdTestId(Ear ear, IReflexTests tests, ReflexResultTableVM selectedSubTable)
+        {
             if (selectedSubTable == null || selectedSubTable.SelectedResult == null)
             {
-                return;
+                return null;
             }
             var info = GetInfoFrom(ear, selectedSubTable);
             var threshCurve = tests.GetTestWithThreshold(info);
             if (!threshCurve.Any())
             {
-                return;
-            }
-            var index = threshCurve.Single().TestId;
+                return null;
+            }
+            return threshCurve.Single().TestId;
+        }
+
+        /// <summary>
+        /// Clears the threshold on every graph, then marks the shape of the given test. Nothing is
+        /// marked if there is no such test or it was not placed in this pass.
+        /// </summary>
+        private void MarkThreshold(int? thresholdTestId, Dictionary<int, Tuple<ReflexShapeVM, ReflexGraphVM>> shapeDict)
+        {
+            ClearThreshold(_graphs);
             Tuple<ReflexShapeVM, ReflexGraphVM> shapeGraphPair;
-            if (!shapeDict.TryGetValue(index, out shapeGraphPair))
-            {
-                return;
-            }
-            shapeGraphPair.Item2.SetThreshold(shapeGraphPair.Item1);
+            if (thresholdTestId.HasValue && shapeDict.TryGetValue(thresholdTestId.Value, out shapeGraphPair))
+            {
+                shapeGraphPair.Item2.SetThreshold(shapeGraphPair.Item1);
+            }
         }
 
         private static ReflexTestInfo GetInfoFrom(Ear ear, ReflexResultTableVM vm)
@@ -398,9 +440,9 @@
             }
         }
 
-        private ReflexGraphVM CreateAndInitializeGraph()
-        {
-            var yAxis = GetYAxis(GetCurrentProbeTone(), this._thresholdViewOptions.DeflectionScale);
+        private ReflexGraphVM CreateAndInitializeGraph(int probeToneFrequency)
+        {
+            var yAxis = GetYAxis(probeToneFrequency, this._thresholdViewOptions.DeflectionScale);
             var reflexGraphVm = new ReflexThresholdGraphVM(yAxis);
 
             AssignEventHandlers(reflexGraphVm);
@@ -571,5 +613,19 @@
         {
             get { return _graphs; }
         }
+
+        /// <summary>
+        /// One graph and the tests planned for it, in the order of their shape slots.
+        /// </summary>
+        private sealed class GraphPlacement
+        {
+            public readonly ReflexGraphVM Graph;
+            public readonly List<IReflexTest> Tests = new List<IReflexTest>();
+
+            public GraphPlacement(ReflexGraphVM graph)
+            {
+                this.Graph = graph;
+            }
+        }
     }
 }
